Restoring a saved window position trusts whatever is in the settings. A negative stored width or height makes the restore fail outright. A window last closed on a monitor that is no longer attached comes back entirely off-screen. A window closed while minimized starts minimized again. An unknown stored state value is applied as is.

Restoring should always give a visible, usable window. Unusable sizes should fall back to the current ones, and the window should be kept within the desktop. A minimized or unrecognised state should come back as Normal. Bounds that were never laid out should not be saved.

Today `PositionPersister.Restore` reads Top, Left, Width and Height one at a time into a default `Rect` and assigns the result to `Position` in one step. The stored numbers are not checked. There is a real failure hidden in that pattern. `Rect.Width` and `Rect.Height` reject negative values with an `ArgumentException`, so a stored Width of -5 throws on `d.Width = ...` before `Position` is ever assigned. In `WPFPositionPersister` the restore runs from the control's `Loaded` handler, so the exception escapes from window loading itself. Nothing else in the code prevents a bad value from reaching that setter.

A zero size does not throw, but the result is just as bad. `Form.Width = 0` and `Form.Height = 0` collapse the window to nothing, or to whatever minimum the system enforces. That is not what anyone wants after a restart.

The second gap is position. `Save` stores absolute `Left` and `Top`. If the window was closed on a secondary monitor that has since been removed, or on a desktop larger than the current one, the restored coordinates lie outside every screen. The window opens where the user cannot reach it, and because the next `Save` writes the same coordinates back, it stays lost.

The third gap is the state. `WindowPosition.Save` writes the current `WindowState` even when it is `Minimized`, and `WindowPosition.Restore` casts the stored integer straight back. A window closed from the taskbar while minimized therefore starts minimized next time. A value that is not a defined `WindowState` member is cast regardless, and WPF's property validation for the dependency property probably rejects it with an exception.

I want one rule behind all of this: what `Restore` applies must describe a window the user can see and use. The fix belongs to this file's own job, the translation between stored settings and a live window. That is why I keep it here rather than in `Settings`.

I restructure `Restore` to read the four values into local doubles first. Settings.Get already converts implicitly to double, since it is assigned to `Rect` fields today, so double locals compile whatever numeric type it returns. If a stored width or height is zero or less, I replace it with the current size from `Position`, which is `ActualWidth`/`ActualHeight` at Loaded time. Only then do I build the `Rect` through its constructor. At that point no negative size can reach it. The defaults passed to `Settings.Get` stay as they are, so a window with no stored values behaves exactly as before.

Keeping the window on screen is a platform question, and the generic base class knows nothing about screens. So I give `PositionPersister` a protected virtual `Fit` that returns the rectangle unchanged, and `Restore` passes its rectangle through it before assigning `Position`. `WPFPositionPersister` overrides it. There I first bound the size by the window's own `MinWidth`/`MaxWidth` and `MinHeight`/`MaxHeight`. Those default to 0 and infinity, so only explicit limits matter. Then I cap the size to `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight`. Finally I slide `Left` and `Top` so the rectangle lies inside the virtual screen starting at `VirtualScreenLeft`/`VirtualScreenTop`. Both `SystemParameters` and `Window.Left` work in device-independent units, so no conversion is needed. `System.Windows` is already imported and `Math` comes from `System`.

I considered clamping inside the `Position` setter instead. That would also touch any future caller that sets `Position` deliberately, and it would mix "apply" with "validate". Routing through `Fit` keeps the check on the restore path only, where untrusted data comes in. `Form` is non-null whenever `Fit` runs, because the constructor already dereferences `Form` to hook `Closing`.

The virtual screen is the bounding box of all monitors, so a gap between two monitors of different sizes still counts as inside. Fully handling that would need per-monitor information that WPF does not expose without interop. The bounding-box clamp covers the common case, a removed monitor or a shrunk desktop, and I accept this limit.

Two worked examples. Suppose the stored values are Left 2500, Top 100, Width 800, Height 600, and the desktop is now a single 1920×1080 screen at 0,0. Today the window is placed at x = 2500, fully off-screen. With `Fit`, left becomes max(0, min(2500, 1920 − 800)) = 1120, and top stays max(0, min(100, 1080 − 600)) = 100, so the window sits at the right edge, fully visible. Now suppose the stored Width is -5 and the window's ActualWidth is 640. Today `d.Width = -5` throws out of `Restore`. With the new lines the width falls back to 640 and the restore completes.

On the save side, `Save` truncates `ActualWidth` and `ActualHeight`. A window that was never laid out reports zero and would write that zero size for the next start. I make `Save` return before writing bounds when either dimension is zero or less, so the earlier stored bounds survive. The stored keys and format are unchanged. `WindowPosition.Save` still writes the state first and then calls `base.Save`, so the state is recorded even when bounds are skipped. Its existing comment about keeping the last normal-size bounds stays true.

For the state, `WindowPosition.Restore` now reads the stored value into a local. It falls back to `Normal` when `Enum.IsDefined` says the value is not a `WindowState` member, or when the value is `Minimized`. `Maximized` is still restored, and because `base.Restore` runs first, the maximized window still has its fitted normal bounds to return to. I leave `Save` writing `Minimized` as it does now, because changing what is stored is not needed once the restore side interprets it.

Some comments need updating. The file header gains a sentence saying restored values are checked. The `Restore` comment, which claimed each field goes straight into the `Rect`, is reworded. The constructor's comment about restoring on every `Loaded` stays accurate. Callers such as the main window's `WindowPosition.Attach(this)` keep working unchanged. They now get an on-screen window with a sane state where before they could get an exception or a lost window.

A test should pin down four behaviours. A negative or zero stored width or height is replaced by the current size rather than throwing. Stored coordinates beyond the virtual screen are pulled back so the window's right and bottom edges lie within it. A stored state of `Minimized` or of an undefined number such as 7 restores as `Normal`, while `Maximized` is kept. `Save` on a window whose actual size is zero leaves the previously stored bounds untouched.

@@ -4,7 +4,9 @@
  * type names and writes or reads a rectangle through Settings.Set and Settings.Get.
  * WPFPositionPersister keeps one instance per control in a static map, finds the enclosing Window,
  * and hooks Loaded to restore, Closing to save and Closed to unregister. WindowPosition adds the
- * window state on top of that.
+ * window state on top of that. Restored values are checked before use: unusable sizes fall back
+ * to the current ones, the window is kept within the virtual screen, and a minimized or unknown
+ * window state comes back as Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,9 @@
         {
             string k = Key;
             System.Windows.Rect r = Position;
+            // A window that was never laid out reports a size of zero; storing that would shrink
+            // it to nothing on the next start, so the earlier stored bounds are kept instead.
+            if (r.Width <= 0 || r.Height <= 0) return;
             // Coordinates are truncated to whole numbers, e.g. a Left of 120.7 is stored as 120.
             Settings.Set(k, "Top", (int)r.Y);
             Settings.Set(k, "Left", (int)r.X);
@@ -150,14 +155,28 @@
         {
             string k = Key;
             System.Windows.Rect r = Position;
-            System.Windows.Rect d = new Rect();
-            // Each field is read into a fresh Rect, and the whole rectangle is applied in one
-            // assignment to Position.
-            d.Y = Settings.Get(k, "Top", (int)r.Top);
-            d.X = Settings.Get(k, "Left", (int)r.Left);
-            d.Width = Settings.Get(k, "Width", (int)r.Width);
-            d.Height = Settings.Get(k, "Height", (int)r.Height);
-            Position = d;
+            // Each field is read and checked first; Rect rejects negative sizes, so a stored width
+            // or height of zero or less is replaced by the current one before the Rect is built.
+            double top = Settings.Get(k, "Top", (int)r.Top);
+            double left = Settings.Get(k, "Left", (int)r.Left);
+            double width = Settings.Get(k, "Width", (int)r.Width);
+            double height = Settings.Get(k, "Height", (int)r.Height);
+            if (width <= 0) width = r.Width;
+            if (height <= 0) height = r.Height;
+            System.Windows.Rect d = new Rect(left, top, width, height);
+            // The whole rectangle is applied in one assignment to Position, after Fit has had the
+            // chance to bring it back onto the screen.
+            Position = Fit(d);
+        }
+
+        /// <summary>
+        /// Adjusts a restored rectangle before it is applied. The base version returns it
+        /// unchanged; subclasses that know the screen layout move and shrink it so that it is
+        /// visible.
+        /// </summary>
+        protected virtual System.Windows.Rect Fit(System.Windows.Rect stored)
+        {
+            return stored;
         }
     }
 
@@ -220,6 +239,26 @@
             Control.Loaded += (s, e) => Restore();
             Form.Closing += (s, e) => Save();
             Form.Closed += (s, e) => sList.Remove(control);
+        }
+
+        protected override System.Windows.Rect Fit(System.Windows.Rect stored)
+        {
+            // Keep the size within the window's own limits; MinWidth defaults to 0 and MaxWidth to
+            // infinity, so only limits the window sets explicitly have an effect.
+            double width = Math.Max(Form.MinWidth, Math.Min(Form.MaxWidth, stored.Width));
+            double height = Math.Max(Form.MinHeight, Math.Min(Form.MaxHeight, stored.Height));
+
+            // The stored position may belong to a monitor that is no longer attached or to a
+            // larger desktop; pull the window back so that it lies within the virtual screen.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+            width = Math.Min(width, screenWidth);
+            height = Math.Min(height, screenHeight);
+            double left = Math.Max(screenLeft, Math.Min(stored.Left, screenLeft + screenWidth - width));
+            double top = Math.Max(screenTop, Math.Min(stored.Top, screenTop + screenHeight - height));
+            return new Rect(left, top, width, height);
         }
 
         protected override System.Windows.Rect Position
@@ -271,7 +310,14 @@
             base.Restore();
 			if (Form != null)
 			{
-				Form.WindowState = (System.Windows.WindowState)Settings.Get(Key, "WindowState", (int)System.Windows.WindowState.Normal);
+				System.Windows.WindowState ws = (System.Windows.WindowState)Settings.Get(Key, "WindowState", (int)System.Windows.WindowState.Normal);
+				// A window should not start minimized, and a stored number that is no WindowState
+				// member cannot be applied; both come back as Normal.
+				if (!Enum.IsDefined(typeof(System.Windows.WindowState), ws) || ws == System.Windows.WindowState.Minimized)
+				{
+					ws = System.Windows.WindowState.Normal;
+				}
+				Form.WindowState = ws;
 			}
         }
     }
